When a claim-reward or confirm-and-reward reply carries an error code that has no wire value, serialization throws only after part of the reply has gone to the writer. Any nested changes, and even the error field's own header, may already be there, so the output can end in a broken fragment that a reader misparses.

Such a reply should be refused before any of its own fields are written. The same codes must stay accepted and rejected with the same kind of exception, and valid replies must keep exactly the bytes they have today.

Both reply writers treat the error code as one more field in the sequence. They write the nested change objects first, and when they reach Error they compare it with the default, write the header for field 4, and only then enter the switch that decides whether the value is allowed. The default branch calls ThrowEnumException. So the one check that can refuse the reply because of its code runs after the header that announces the code.

That order is the fault. By the time the exception leaves the method, the writer has taken in whatever change objects were set, and after them a field 4 header with no value behind it. A header promises that a varint follows, and here none does. The refusal itself is right, since the reader would not accept the number either, but it leaves debris.

How much harm that does depends on what happens to the writer next. As far as I know, protobuf-net's writer buffers its output and flushes the buffer when it is disposed, so an exception probably does not stop the fragment from reaching the target stream. That should be checked against the library version in use, but the writer methods should not lean on it either way: if they throw for a bad code, they should do so before they have produced anything.

Take a claim-reward reply with all three change objects null, Error holding the numeric value 7 and ErrorText set to "x". Under the present lines, 7 is not the default, so the header for field 4 goes out as the single byte 0x20. The switch then finds no case for 7 and throws. ErrorText is never reached. What remains is 0x20 alone, and if another message follows on the same stream, its first byte is taken as the error code.

The confirm-and-reward reply has the same flaw with a narrower range. Suppose QuestChanges is set but its own write emits nothing, and Error is 3. That value is fine for the claim-reward reply, but this writer accepts only 0 to 2. Today the output is 0x12 0x00 for the empty sub-item, then 0x20, then the exception. With the new order, both examples throw with no byte of the reply written.

The remedy is to settle the wire number right after the exact-type check, before the first nested block opens. The result is kept in a local, errorWireValue, and when the method reaches field 4 it only has to ask whether that number is zero and, if not, write the header and the number together. No decision is left between the two calls, so a lone header can no longer come from a bad code.

I put the mapping into a small private method, GetErrorWireValue, with one overload per error enum. I could have moved each switch inline to the top of its writer, but then the method would open with a block about field 4 before it gets to field 1, and the field order, which is what one reads these methods for, would be harder to follow. The overloads stay separate because the two enums accept different ranges, and each sits directly after the writer that uses it.

A simpler-looking option is to swap only the header and the switch at the point where Error is written. That removes the orphaned 0x20 but still leaves 0x12 0x00 in the second example, because the change objects have gone out by then. A fragment that happens to parse is arguably worse than one that fails, as it reads like a reply with no error. So the check belongs at the top.

Another option is to cast the enum to an integer and send whatever it holds. I reject that: it would put numbers on the wire that the reading side is documented to refuse, and it would turn a clear failure at the sender into one at the receiver. The explicit mapping from each accepted value to its integer stays as it is, and so do the ranges.

For accepted codes the bytes do not move. The old condition compared Error with the enum's default, and the new one compares the mapped number with 0; the default maps to 0 and no other accepted value does, so the two conditions agree. A claim-reward reply with Error 2, ErrorText "ok" and no change objects gives 0x20 0x02 0x2A 0x02 0x6F 0x6B under both versions. With Error 0 field 4 is left out both before and after.

One detail is dictated by the language. ThrowEnumException is an ordinary method, so the compiler does not know that it never returns, and a method that returns an int needs a return after the call. The default branch therefore ends with return 0 and a comment that says why. If that line could ever run, it would send a bad code out as no error at all, so it is worth stating that it is unreachable.

Two effects could be noticed by a caller. If a reply has both a bad error code and a nested object that fails to write, the code is now the failure that surfaces, since it is examined first. The exception comes from the same library call with the same enum value, but its text probably includes the writer's position, which will now be that of the start of the reply. I do not expect anyone to depend on either.

The promise has limits. It covers the error code only: a change object that throws during its own write can still leave earlier fields behind, and a reply embedded in a larger message cannot undo what the outer message has written. The file's opening comment should say what holds for these two replies and no more, and it should speak of the ranges on the writing and reading side, because the writer's range now sits beside the Write method and not inside it. The model is shared as a static instance by the client and handed to a binary serializer on the server, so both ends use the same order.

A test should serialize each reply with a change object set and a code just past its range, 4 for claim-reward and 3 for confirm-and-reward, and assert that the call throws and the target stream is still empty. Beside that, every accepted code should round-trip, and a byte comparison for a non-zero code with text, such as the six bytes above, would fix the format. Code 0 deserves its own case, to show that field 4 stays absent.

@@ -5,8 +5,10 @@
  * number. Each Read loops over incoming field headers, creates the object on first need, fills
  * matching members and skips unknown numbers. Nested change objects and scout targets are handed
  * to other Write and Read overloads of this partial class inside length-prefixed sub-items. The
- * field numbers and enum ranges in a Write and its Read must stay in step, or data written by one
- * side is lost or rejected by the other.
+ * two replies settle the wire value of their error code before the first field, so a code with no
+ * wire value throws before any of that reply is written. The field numbers and enum ranges on the
+ * writing and reading side must stay in step, or data written by one side is lost or rejected by
+ * the other.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,9 @@
         private static void Write(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardSharedDataObject obj, ProtoWriter writer)
         {
             if(obj.GetType() != typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardSharedDataObject)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardSharedDataObject), obj.GetType());
+			// The wire value of Error is settled before the first field goes out, so a value with
+			// no mapping throws while nothing of this reply has reached the writer.
+			int errorWireValue = GetErrorWireValue(obj.Error, writer);
 			{
 				// Each nested field sits in its own block so the names tmp and token can be
 				// reused. A null change object writes nothing for its field.
@@ -169,21 +174,10 @@
 				}
 			}
 			// An Error equal to the enum's default, numeric 0, is left off the wire entirely.
-			if (!PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardSharedDataObject.Equals(obj.Error, default(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)))
+			if (errorWireValue != 0)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				// Each accepted enum value is mapped explicitly to its wire integer instead of
-				// being cast.
-				switch (obj.Error)
-				{
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)0: ProtoWriter.WriteInt32(0, writer); break;
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)1: ProtoWriter.WriteInt32(1, writer); break;
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)2: ProtoWriter.WriteInt32(2, writer); break;
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)3: ProtoWriter.WriteInt32(3, writer); break;
-					// Only values 0 to 3 are accepted; any other numeric value of the enum throws
-					// rather than sending a number the reader would reject.
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Error); break;
-				}
+				ProtoWriter.WriteInt32(errorWireValue, writer);
 			}
 			// Same rule as the chat entry strings: only a null ErrorText is omitted.
 			if (!string.Equals(obj.ErrorText, default(string)))
@@ -192,6 +186,29 @@
 				ProtoWriter.WriteString(obj.ErrorText, writer);
 			}
 		}
+
+        /// <summary>
+        /// Maps a claim-reward error to the integer sent as field 4. It writes nothing itself, so
+        /// the caller can run it before its first field.
+        /// </summary>
+        private static int GetErrorWireValue(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError error, ProtoWriter writer)
+        {
+			// Each accepted enum value is mapped explicitly to its wire integer instead of being
+			// cast.
+			switch (error)
+			{
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)0: return 0;
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)1: return 1;
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)2: return 2;
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ClaimTaskRewardError)3: return 3;
+				// Only values 0 to 3 are accepted; any other numeric value of the enum throws
+				// rather than sending a number the reader would reject.
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
+					// Never reached: the call above always throws, but the compiler cannot tell.
+					return 0;
+			}
+        }
 
         /// <summary>
         /// Reads the claim-reward reply. Nested messages are read into whatever change objects obj
@@ -280,6 +297,9 @@
         private static void Write(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestSharedDataObject obj, ProtoWriter writer)
         {
             if(obj.GetType() != typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestSharedDataObject)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestSharedDataObject), obj.GetType());
+			// Settled before the first field, as in the claim-reward writer, so an unmapped Error
+			// throws while nothing of this reply has reached the writer.
+			int errorWireValue = GetErrorWireValue(obj.Error, writer);
 			{
 				PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject tmp = obj.InventoryChanges;
 				if (tmp != null)
@@ -310,20 +330,11 @@
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
-			// A default Error (numeric 0) is omitted, just as in the claim-reward writer. Only
-			// values 0 to 2 are accepted here.
-			if (!PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestSharedDataObject.Equals(obj.Error, default(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)))
+			// A default Error (numeric 0) is omitted, just as in the claim-reward writer.
+			if (errorWireValue != 0)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				switch (obj.Error)
-				{
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)0: ProtoWriter.WriteInt32(0, writer); break;
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)1: ProtoWriter.WriteInt32(1, writer); break;
-					case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)2: ProtoWriter.WriteInt32(2, writer); break;
-					// Any other numeric value of this enum throws instead of writing a number
-					// outside the accepted range.
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Error); break;
-				}
+				ProtoWriter.WriteInt32(errorWireValue, writer);
 			}
 			if (!string.Equals(obj.ErrorText, default(string)))
 			{
@@ -353,6 +364,26 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Maps a confirm-and-reward error to the integer sent as field 4. Like the claim-reward
+        /// overload it writes nothing itself, but it accepts only values 0 to 2.
+        /// </summary>
+        private static int GetErrorWireValue(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError error, ProtoWriter writer)
+        {
+			switch (error)
+			{
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)0: return 0;
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)1: return 1;
+				case (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests.ConfirmAndRewardQuestError)2: return 2;
+				// Any other numeric value of this enum throws instead of yielding a number outside
+				// the accepted range.
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
+					// Never reached: the call above always throws, but the compiler cannot tell.
+					return 0;
+			}
+        }
 
         /// <summary>
         /// Reads the confirm-and-reward reply. Scout targets from consecutive field 6 entries are
